A squad command reports its status and its type as bare enum values, and only the comments say what those values mean for the squad. Code that wants to know whether a squad has real orders, is still on its way, or has reached its area of interest must work out which values count, and each place can get it differently wrong. Let callers ask those three questions of a command directly, and of the status or type value alone where that suffices. Existing members, enum values and command implementations must keep working unchanged.

The status enum mixes two things a caller cares about: where the squad is, and what its members are doing there. The comment on Executing says the squad has moved into position and individual members carry out modified commands. So Executing implies arrival, but it is not the only value that does. TakingPositions also comes after the journey, while the members are still picking their spots. Nothing in the type tells a caller that these two belong together; it has to be read out of the prose.

That makes one mistake very easy. Someone who wants to react when a squad reaches its area writes a comparison with Executing, because that is the last value and looks like the finished one. The reaction then comes late, after the whole phase in which members spread out. The opposite slip, treating anything that is not Moving as arrived, counts an idle squad and an invalid status as having reached the area.

The type has a similar trap. Null is documented as doing nothing, and INVALID sits right above it with the value 0. Neither gives the squad anything to do, yet a caller who thinks only of one of them will let the other through. The two need to be treated as one group, and the place to say so is next to the enum that defines them.

I want three questions answered: does this command give orders, is the squad still travelling, and has it arrived. I phrase them from the squad's point of view because that is what the status comments already describe. I do not add a separate question for members having settled, since a plain comparison with Executing already says that without any grouping to get wrong.

The obvious home would be the interface itself, as new members. I decide against it. AnAISquadCommand implements IAISquadCommand, so a new abstract member there would stop it compiling until it is extended as well. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check for this project first. Extension methods need neither: every implementation gets them as it stands, and the calls read the same at the call site.

I split the answers over three small static classes, one for the status, one for the type and one for the whole command. Code that only holds a status value can still ask about it, and the command-level methods are built from the two smaller ones, so each grouping is written down exactly once. If a phase is ever inserted between travelling and executing, the decision about it falls in one place, directly below the enum.

For arrival I use a switch that lists TakingPositions and Executing and answers false for everything else. An ordered comparison on the numeric values would be shorter, but it would give the declaration order a meaning that nobody promised, and it would call an out-of-range value arrived. With the switch, a status has to be named before it counts. Travelling is a single equality with Moving, because that is the only value that describes the journey.

For the type I go the other way and exclude INVALID and Null rather than listing Defend, Attack and the rest. Command types are the part of this design most likely to grow, and a new type will almost certainly be a real order. An inclusive list would quietly report such a type as no orders until somebody remembered to extend it. Excluding the two empty values leaves ForcePatrol and any later type on the right side by default.

Concretely, take a command of type Attack whose status is TakingPositions. Today a check against Executing yields false although the squad is already in its area. With the new methods, HasOrders gives true, IsTravelling gives false and HasArrived gives true. Once the status becomes Executing, HasArrived stays true, so a caller that waits for arrival sees no flicker between the two phases. While the status is Moving, which the attack command does set, IsTravelling is true and HasArrived is false.

The second case worth working through is a command of type Null that happens to carry the status Executing. The status value alone says arrived, and the status-level method answers exactly that, because it knows nothing else. The command-level HasArrived also requires orders, so it gives false: a squad told to do nothing was never sent anywhere. That difference is deliberate, and I state it in the comments of the command-level methods so that nobody takes the two for interchangeable.

Idle deserves a word as well. A squad that idles is neither travelling nor known to be in its area, so both questions answer false for it, and the same goes for the invalid status. The two questions are therefore not each other's negation, and callers must not use one as the inverse of the other. I put that in the comment of the status-level arrival method, since this is where the temptation arises.

The existing comments need a little help to carry the same vocabulary. The summary of the status enum should say which side of the arrival each phase lies on, the one on Null should say that there are no orders, and the one on AreaOfInterest should tie the area to arriving. No enum member, value or interface signature moves, so the squad, which calls Prepare, Update and Cleanup on its current command, goes on as before. I leave a missing command alone: asking a null reference fails at the first property access, just as reading its status directly does.

A test should pin the full table rather than a few samples. For each status value it should check travelling and arrived, including Idle and INVALID giving false for both, and a cast number outside the enum giving false too. For each type value it should check orders, with only INVALID and Null false. At command level a small stub with settable type and status is enough; the pairs that matter are Attack with TakingPositions, Attack with Moving, and Null with Executing, because the last one is where the command's answer departs from that of the bare status.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Command status values for squad commands.
+    /// <see cref="Moving"/> comes before the squad reaches its area of interest,
+    /// <see cref="TakingPositions"/> and <see cref="Executing"/> both come after.
     /// </summary>
     public enum AISquadCommandStatus
     {
@@ -36,6 +38,38 @@
     }
 
     /// <summary>
+    /// Tells what a squad command status means for the whereabouts of the squad.
+    /// </summary>
+    public static class AISquadCommandStatusExtensions
+    {
+        /// <summary>
+        /// Whether the squad is still on its way to the area of interest.
+        /// </summary>
+        /// <param name="status">The command status</param>
+        public static bool IsTravelling(this AISquadCommandStatus status)
+        {
+            return status == AISquadCommandStatus.Moving;
+        }
+
+        /// <summary>
+        /// Whether the squad has reached the area of interest, even if its members are still picking their spots.
+        /// This is not the opposite of travelling: an idle squad does neither.
+        /// </summary>
+        /// <param name="status">The command status</param>
+        public static bool HasArrived(this AISquadCommandStatus status)
+        {
+            switch (status)
+            {
+                case AISquadCommandStatus.TakingPositions:
+                case AISquadCommandStatus.Executing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// IAI Squad command types.
     /// </summary>
     public enum AISquadCommandType
@@ -46,7 +80,7 @@
         INVALID = 0,
 
         /// <summary>
-        /// Do nothing
+        /// Do nothing, the squad has no orders
         /// </summary>
         Null = 1,
 
@@ -77,6 +111,21 @@
     }
 
     /// <summary>
+    /// Tells what a squad command type means for the squad.
+    /// </summary>
+    public static class AISquadCommandTypeExtensions
+    {
+        /// <summary>
+        /// Whether commands of this type give the squad something to do.
+        /// </summary>
+        /// <param name="type">The command type</param>
+        public static bool GivesOrders(this AISquadCommandType type)
+        {
+            return type != AISquadCommandType.INVALID && type != AISquadCommandType.Null;
+        }
+    }
+
+    /// <summary>
     /// An IAI Squad command.
     /// </summary>
     public interface IAISquadCommand
@@ -92,7 +141,7 @@
         AISquadCommandType CommandType { get; }
 
         /// <summary>
-        /// The area of interest
+        /// The area of interest, which the squad travels to and arrives at
         /// </summary>
         AreaOfInterestWrapper AreaOfInterest { get; }
 
@@ -137,4 +186,39 @@
         /// <param name="agent">The agent.</param>
         void AgentRemoved(IAIAgent agent);
     }
+
+    /// <summary>
+    /// Answers how far a squad has come with its command.
+    /// </summary>
+    public static class AISquadCommandProgressExtensions
+    {
+        /// <summary>
+        /// Whether the command gives the squad something to do.
+        /// </summary>
+        /// <param name="command">The squad command</param>
+        public static bool HasOrders(this IAISquadCommand command)
+        {
+            return command.CommandType.GivesOrders();
+        }
+
+        /// <summary>
+        /// Whether the squad is on its way to the area of interest.
+        /// Always false for a command without orders, whatever its status.
+        /// </summary>
+        /// <param name="command">The squad command</param>
+        public static bool IsTravelling(this IAISquadCommand command)
+        {
+            return command.HasOrders() && command.CommandStatus.IsTravelling();
+        }
+
+        /// <summary>
+        /// Whether the squad has reached the area of interest.
+        /// Always false for a command without orders, whatever its status.
+        /// </summary>
+        /// <param name="command">The squad command</param>
+        public static bool HasArrived(this IAISquadCommand command)
+        {
+            return command.HasOrders() && command.CommandStatus.HasArrived();
+        }
+    }
 }
